The fifty payline shapes come in top-to-bottom flipped pairs, but only comments say so. Code that holds one payline and wants its mirror image must repeat the pairing convention itself, and goes wrong without notice if the table stops following it. Let callers ask the configuration for the index of a payline's flipped partner, with -1 when there is none. Shapes and colors stay as they are.

The shape table rests on a rule that the header states in prose: each odd index is the even index before it with every row r replaced by 5 - r. Shapes 46 and 47 show it, {1, 1, 2, 3, 4} against {4, 4, 3, 2, 1}. Nothing in the code expresses that relation. Anyone who wants the mirror of a payline has to know the convention and apply it to the index from outside, which puts knowledge of this table's order in the wrong place.

The shortest answer is arithmetic on the index, swapping even with odd. I prefer not to do that, because it only restates the convention: if a shape is ever placed without its partner next to it, the arithmetic still returns a confident and wrong index. Comparing rows reads the relation from the shapes themselves. GetFlippedPaylineIndex takes the shape at the given index and walks paylines until it meets one whose every row is 5 minus the row on the same reel. Fifty short arrays are cheap to scan, so I see no need for a stored partner table that would have to be kept in step.

For index 46 there is nothing to call today. With the lookup, the rows wanted are {4, 4, 3, 2, 1}, and the answer is 47. Asking for 48, {1, 2, 3, 4, 4}, wants {4, 3, 2, 1, 1} and gives 49. These four shapes also show why the comparison must stay reel by reel: shape 47 read from right to left is shape 48, so a left-to-right mirror would pair them differently. The flip meant here is only top to bottom.

A shape can never be its own partner, since no whole row equals 5 minus itself, so the scan needs no special case for the starting index. When no shape matches, the result is -1. An index outside the table fails on the array access as any direct read of paylines does, and I leave that alone. The method depends on paylines being filled already; the base class probably sees to that before an instance is used, but that should be checked. The header says that everything beyond the two tables comes from PaylineConfiguration, which stops being true, so that sentence has to mention the lookup.

The slot games that use this layout load a text asset of the same name through PaylineConfigData, so they do not depend on the new method and get what they get now. A test should pin 46 to 47 and 48 to 49 in both directions, and then check for every index that the partner is not -1 and that the partner's partner is the index itself. That last check also guards the table when someone extends it.

@@ -2,8 +2,8 @@
  * Defines fifty five-reel payline shapes over a four-row grid and one color for each of them, for
  * a PaylineConfiguration subclass. Rows are literal values 1 to 4, and the shapes come in pairs.
  * Each odd index is the even index before it flipped top to bottom, with every row r replaced by 5
- * - r. The constructor adds nothing, so all behaviour beyond these two tables comes from
- * PaylineConfiguration.
+ * - r. GetFlippedPaylineIndex finds that partner by comparing rows. The constructor adds nothing,
+ * so all behaviour beyond these two tables and that lookup comes from PaylineConfiguration.
  */
 using UnityEngine;
 
@@ -84,6 +84,39 @@
 			paylines[49] = new int[] {4, 3, 2, 1, 1};
 		}
 
+		// Returns the index of the shape that is the given one flipped top to bottom, or -1 if the
+		// table holds no such shape. Rows are compared, so the answer does not rely on partners
+		// sitting next to each other. For example, 46 gives 47 and 47 gives 46.
+		public int GetFlippedPaylineIndex(int paylineIndex)
+		{
+			int[] shape = paylines[paylineIndex];
+
+			for (int i = 0; i < paylines.Length; i++)
+			{
+				if (IsFlippedShape(shape, paylines[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Rows run from 1 to 4, so row r flips to 5 - r. No row flips to itself, and therefore no
+		// shape is its own partner.
+		private static bool IsFlippedShape(int[] shape, int[] other)
+		{
+			for (int reel = 0; reel < shape.Length; reel++)
+			{
+				if (other[reel] != 5 - shape[reel])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected override void SetPaylineColors()
 		{
 			// Fifty colors, as many as there are shapes, in blank-line groups of eight with two
